The level-up reward page lists unclaimed rewards in whatever order the template table yields them, so one the player can claim now may sit below others that are still out of reach. List rewards the player's level already allows first, keeping table order otherwise. The page also decides that the activity is over by comparing the number of claimed ids with the number of templates, so a repeated or unknown id can close it too early or leave it open with nothing to show. It should end exactly when no reward is left to claim.

InitPage walks XMLManager.baseActivityLevel.DataSet once and does several jobs in that single pass. It skips templates whose id is in activeLevelUpMsg.lss, works out whether any remaining one is reachable, and hands each remaining one to a row. Because a row is filled as soon as its template turns up, row order is simply table order. Nothing in the loop looks at start_level when choosing a position, even though the same loop compares that value with the player's level.

That comparison only feeds flag, which becomes true on the first reachable unclaimed template and later decides the LevelUp red point. So the red point can tell the player that something is ready while the list gives no help in finding it. The comparison is already there, but it stops at the first reachable template and is reduced to one bool. The ordering need comes down to making that comparison for every unclaimed template and keeping the result per template.

Take a table whose ids 1, 2 and 3 have start levels 40, 20 and 30, a player at level 30, and nothing claimed. Today row 0 shows level 40, row 1 shows 20 and row 2 shows 30, with flag true. The first thing on the page is the one reward the player cannot take. With the reachable templates placed first, the rows become 20, 30 and 40, and the red point is still 1.

If the table happens to be sorted by start_level already, both versions show the same rows, since every reachable level then precedes every unreachable one. I do not want the page to depend on that. The current code does not assume it either: it keeps testing templates until it finds a reachable one rather than judging by the first it meets. Whether the shipped data is sorted still has to be checked, but the page should be right either way.

The second problem is in RefreshData. It takes lss.Count and treats the activity as over when that equals DataSet.Count and 0 is not among the ids. That is a proxy for the real question, which is whether any template remains unclaimed. The proxy holds only when lss contains each template id once and nothing else. InitPage asks the real question with Contains, so the two methods can disagree about the same data.

Two inputs show the disagreement. With templates 1, 2 and 3 and claimed ids 1, 2 and 2, the count is 3, there is no 0, and the activity is marked over although template 3 is unclaimed. With claimed ids 0, 1, 2 and 3, the count is 4, the test fails, and the page is rebuilt with no rows at all. Under the new check the first case has one template left and stays open, and the second has none left and ends.

The explicit test for 0 suggests that 0 is probably a placeholder id that can appear in the claimed list. Checking the templates themselves makes that special case unnecessary. With claimed ids 0, 1 and 2, template 3 is still found unclaimed, so the activity continues, just as it does now. A 0 that matches no template simply has no effect, which is what a placeholder should do.

Both problems therefore have one answer: work out the unclaimed templates in one place, already split by whether the player has reached them, and let the row order, the red point and the end of the activity all read from that. I put this in CollectUnclaimed, which fills m_readyList and m_lockedList and returns their combined size. The red point becomes a test that m_readyList is not empty, which is the same condition flag expresses today.

I considered sorting one list with a comparison on start_level. List.Sort is not stable, so templates with equal levels could swap places unless I add a further key, and it would also reorder rewards inside each group, which nobody needs. Two lists filled in table order give the wanted grouping with no comparison function, and within each group the order the table gives is kept.

The row-filling code can stay almost as it is. I iterate the ready list and then the locked list, and the body that reuses rows by position and creates one when the list runs out runs for each template in turn. index carries on across both groups, so positions stay continuous, and InitData still receives the template together with its position. A player with nothing reachable gets an empty first group and sees the locked rewards from row 0.

The later loop that hides rows whose stored template is in the claimed list becomes pointless, and in fact already is. Every row below index has just been given a template that passed the unclaimed check in the same call, and the branch on index being less than m_itemList.Count deals with the leftover rows. Keeping it would leave a second copy of the claimed test, which is the very kind of duplication that let RefreshData drift. I remove it, along with the local sign in InitPage, which is incremented but never used for any decision.

InitPage has to collect for itself because it is a public override and is probably called directly when the page opens, without passing through RefreshData. That means a refresh that goes on to rebuild the rows collects twice. Both passes clear the lists first, so the second cannot duplicate entries, and the table is one row per reward, so the extra walk is cheap. I prefer that to making InitPage depend on lists that someone else must have prepared beforehand.

Some behaviour I deliberately leave alone. When the activity ends, RefreshData still sets activeOverFlagList to 1 and raises Action_CloseActiveUi with the same tab and text id. An empty table still counts as over, since the old counts would both be 0 and the new total is 0 as well. Opening the page directly does not itself trigger the closing path, exactly as now. The header comment needs to mention the new row order, and the comment above the end check has to change because it describes the count comparison.

A test should pin the order for the mixed table above, and the same table with id 2 claimed, which should give 30 and then 40. It should cover a player below every start_level, where all rows appear in table order and the red point is 0. A level exactly equal to start_level must count as reachable. For the end check, the repeated-id case must stay open, the case with an extra 0 must end, and a plain full set of ids 1, 2 and 3 must end as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-up reward activity page. InitPage fills a pooled list of ActiveLevelUpItem rows,
- * one for each activity level template the player has not yet claimed, and sets the LevelUp
+ * one for each activity level template the player has not yet claimed. Rewards the player's level
+ * already allows come before those still out of reach. InitPage also sets the LevelUp
  * carnival red point. While the page is enabled it listens for Action_RefreshActiveLevelUpData.
  * RefreshData then either rebuilds the rows or, once every template id has been claimed, marks the
  * activity over and asks for its tab to be closed.
@@ -17,6 +18,10 @@
 	private UILabel m_timeLab;
 
 	private List<ActiveLevelUpItem> m_itemList = new List<ActiveLevelUpItem>();
+	// Unclaimed templates, split by whether the player has reached their start_level. Both lists
+	// are refilled by CollectUnclaimed.
+	private List<T_base_activity_level_Template> m_readyList = new List<T_base_activity_level_Template>();
+	private List<T_base_activity_level_Template> m_lockedList = new List<T_base_activity_level_Template>();
 
 	private void Awake()
 	{
@@ -45,32 +50,19 @@
 
 	public override void InitPage()
 	{
-		int sign = 0;
+		CollectUnclaimed();
 		int index = 0;
 		if(null != UIManager.instance.sevenDayChallegeData)
 		{
 			// Remaining days are shown as 7 minus the current day; for example, day 3 gives 4.
 			ComTool.SetReplaceLabel(m_timeLab,879,new object[]{7 - UIManager.instance.sevenDayChallegeData.curDay});
 		}
-		bool flag = false;
-		foreach(KeyValuePair<int,T_base_activity_level_Template> pair in XMLManager.baseActivityLevel.DataSet)
+		// Rewards that can be claimed now fill the first rows; the ones still out of reach follow.
+		// index runs on across both lists, so the row positions stay continuous.
+		foreach(List<T_base_activity_level_Template> templates in new List<T_base_activity_level_Template>[]{m_readyList,m_lockedList})
 		{
-			if(UIManager.instance.activeLevelUpMsg.lss.Contains(pair.Value.id))
+			foreach(T_base_activity_level_Template template in templates)
 			{
-				sign++;
-			}
-			else
-			{
-				// flag turns true on the first unclaimed template whose start_level the player has
-				// reached. For example, level 30 with unclaimed levels 20 and 40 sets it through
-				// 20, and it drives the red point below.
-				if(!flag)
-				{
-					if(GameManager.uInfo.level >= pair.Value.start_level)
-					{
-						flag = true;
-					}
-				}
 				// Rows are reused by position; a new pooled row is created only when the list runs
 				// out.
 				if(index >= m_itemList.Count)
@@ -82,9 +74,8 @@
 				{
 					m_itemList[index].gameObject.SetActive(true);
 				}
-				m_itemList[index].InitData(pair.Value,index);
+				m_itemList[index].InitData(template,index);
 				index++;
-				sign++;
 			}
 		}
 		if(index < m_itemList.Count)
@@ -94,17 +85,35 @@
 				m_itemList[i].gameObject.SetActive(false);
 			}
 		}
-		// Hides any row whose stored template has since been claimed.
-		for(int i = 0; i < m_itemList.Count; i++)
+		m_grid.repositionNow = true;
+		GameManager.instrance.newCarnivalRedPointFlag[(int)NewCarnivalTag.LevelUp] = m_readyList.Count > 0 ? 1 : 0;
+		NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction),FunctionAction.Action_CheckActiveTips));
+	}
+
+	// Splits the templates the player has not claimed into those whose start_level is reached and
+	// those still out of reach, and returns how many there are in total. Each list keeps the order
+	// of the template table. For example, level 30 with unclaimed levels 40, 20 and 30 puts 20 and
+	// 30 in m_readyList and 40 in m_lockedList.
+	private int CollectUnclaimed()
+	{
+		m_readyList.Clear();
+		m_lockedList.Clear();
+		foreach(KeyValuePair<int,T_base_activity_level_Template> pair in XMLManager.baseActivityLevel.DataSet)
 		{
-			if(UIManager.instance.activeLevelUpMsg.lss.Contains(m_itemList[i].m_levelTemplate.id))
+			if(UIManager.instance.activeLevelUpMsg.lss.Contains(pair.Value.id))
 			{
-				m_itemList[i].gameObject.SetActive(false);
+				continue;
+			}
+			if(GameManager.uInfo.level >= pair.Value.start_level)
+			{
+				m_readyList.Add(pair.Value);
+			}
+			else
+			{
+				m_lockedList.Add(pair.Value);
 			}
 		}
-		m_grid.repositionNow = true;
-		GameManager.instrance.newCarnivalRedPointFlag[(int)NewCarnivalTag.LevelUp] = flag ? 1 : 0;
-		NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction),FunctionAction.Action_CheckActiveTips));
+		return m_readyList.Count + m_lockedList.Count;
 	}
 
 	private void ResetPosition()
@@ -114,10 +123,10 @@
 
 	private void RefreshData(params object[] args)
 	{
-		int sign = UIManager.instance.activeLevelUpMsg.lss.Count;
-		// All templates claimed (the count matches and no id 0 is among them) ends the activity.
+		// The activity ends once no unclaimed template is left. Each template is checked by id, so
+		// a repeated or unknown id in the claimed list neither ends it early nor keeps it open.
 		// The close handler reads the two extra arguments as the tab and a text id.
-		if(sign == XMLManager.baseActivityLevel.DataSet.Count && !UIManager.instance.activeLevelUpMsg.lss.Contains(0))
+		if(CollectUnclaimed() == 0)
 		{
 			GameManager.instrance.activeOverFlagList[ActiveName.LevelUp] = 1;
 			NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction),FunctionAction.Action_CloseActiveUi),NewCarnivalTag.LevelUp,1438);
